Design-time validation of the briefcase export path lets through settings that are likely to fail later. A bound export path is accepted without its binding being looked at, and a typed path such as C:\Exports\ passes although it names only a folder. Please report problems with a bound path's binding as errors, and warn when a typed path names no file, without making that warning as severe as a missing path. When an activity is renamed, a bound export path's messages and summary should be brought up to date too. An empty unbound path must keep its present error.

The export path check in ValidateProperty is a single condition: if the property is not bound and WorkflowPath is null or empty, it adds Validation_ExportFileNotSet at the Required level. Everything else goes through without a word from this block. That leaves two gaps. A bound path is excused from the empty-text rule, which is right because the text comes from the binding at run time, but nothing then looks at the binding in its place. A typed path only has to be non-empty, so text that cannot name a file counts as good.

For the bound case I use ActivityBindingUtil.ValidateBindings with the property name and the Unknown message type, and hand the messages to collection.AddErrors without an explicit level. The entries are probably checked the same way, so a broken path binding should look like a broken entry binding. I prefer this to inspecting the binding by hand, because the utility is the natural owner of the rules and wording. One thing to check is whether base.ValidateProperty, which runs first, already reports binding problems for this property; I expect it does not, but a duplicate message would show it quickly.

For the typed case I add a small private helper, NamesNoFile, which trims trailing white space and answers true when nothing is left or when the last character is a backslash or a slash. I keep it purely textual. The path is probably resolved on the server and may contain tokens, so asking the local file system whether it is a directory would give misleading answers, and strict path parsing could reject token syntax that is perfectly valid here. A path ending in a token is left alone, since the token may well supply the file name.

The level matters. An empty path keeps its Required error, unchanged. For a path without a file name I reuse the same message text, since "export file not set" is the actual fault, but at the Warning level. I cannot be sure from this code that the runtime activity never fills in a name for a folder path, and workflows saved with such a path should not suddenly meet the stronger error. Reusing the message also avoids a new resource string.

Take C:\Exports\ with no binding. At present the text is not empty, so the condition is false and nothing is added; with the new branches NamesNoFile sees the trailing backslash and a warning is added. Three spaces behave the same way: silent now, a warning afterwards. C:\Exports\out.dat adds nothing either way, and an empty string gives the Required error in both. If the property is bound, the text branches are skipped altogether, so leftover text never triggers the warning.

Once binding messages exist they can go stale, because they probably mention the source activity by its display name. OnAnyActivityDisplayNameChanged currently refreshes only when the entries are bound to the renamed activity. I add a second condition for a bound export path that refreshes the property, its validation errors and the summary. I do not narrow it to the renamed activity: Entries.IsBoundTo answers that for entries, and I know of no equivalent for a single binding that I can rely on. The cost is one cheap extra refresh per rename while the path is bound, and a second summary refresh when the entries match too, which is harmless.

StreamBriefcaseActivity publishes through this proxy by starting and stopping an ExportBriefcaseActivityProxy. I touch only validation and the rename handler, so what it publishes should be unaffected; whether that route ever runs validation is worth a quick check. The header comment gets a sentence saying that the export path is checked both as typed text and as a binding.

Tests should pin the unbound cases with their levels: empty gives Required, a trailing backslash, a trailing slash and blanks give Warning, and a full file path gives nothing. A bound path with empty text and a sound binding should stay clean, while one with a binding of the wrong type should produce an error. A last test renames the source activity and checks that the export path's messages and the summary are refreshed, even when no entry is bound to that activity.

@@ -6,7 +6,8 @@
  * ExportBriefcaseActivityOptions that the runtime activity reads through its Options property, and
  * turns the bound entries into targets. XML persistence writes the options after the base
  * properties and reads them back in the same order. Event overrides keep validation and summaries
- * current when a bound activity's ProfileId or display name changes.
+ * current when a bound activity's ProfileId or display name changes. The export path is validated
+ * both as typed text, which has to name a file, and as a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,22 @@
             options.WriteXml(writer, null);
         }
 
+        /// <summary>
+        /// Tells whether a typed export path is blank or stops at a folder, so that it names no
+        /// file. Only the text is examined, because the path may contain tokens.
+        /// </summary>
+        private static bool NamesNoFile(string path)
+        {
+            string trimmed = path.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            return last == '\\' || last == '/';
+        }
+
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
             base.ValidateProperty(propertyName, collection);
@@ -349,11 +366,21 @@
             }
             if (propertyName == ExportBriefcaseActivityProxy.ExportPathPropertyName)
             {
-                // A bound export path is allowed to have empty text, since the path then comes
-                // from the binding at run time.
-                if (!IsBound(ExportPathPropertyName) && string.IsNullOrEmpty(options.ExportPath.WorkflowPath))
+                if (IsBound(ExportPathPropertyName))
+                {
+                    // A bound export path is allowed to have empty text, since the path then comes
+                    // from the binding at run time; the binding itself is checked instead.
+                    IEnumerable<string> exportPathMessages = ActivityBindingUtil.ValidateBindings(this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Unknown);
+                    collection.AddErrors(exportPathMessages);
+                }
+                else if (string.IsNullOrEmpty(options.ExportPath.WorkflowPath))
                 {
                     collection.AddError(ActivityWarnings.Validation_ExportFileNotSet, ValidationErrorLevel.Required);
+                }
+                else if (NamesNoFile(options.ExportPath.WorkflowPath))
+                {
+                    // Some text is there but no file name, which is only a warning.
+                    collection.AddError(ActivityWarnings.Validation_ExportFileNotSet, ValidationErrorLevel.Warning);
                 }
             }
         }
@@ -385,6 +412,15 @@
                 NotifyPropertyRefresh(ExportBriefcaseActivityProxy.EntriesPropertyName, true, false, false);
                 this.Description.RefreshSummary();
             }
+
+            // A bound export path is refreshed on any rename, without testing whether the renamed
+            // activity is its source, so its messages and the summary never show an old name.
+            if (IsBound(ExportPathPropertyName))
+            {
+                NotifyPropertyRefresh(ExportBriefcaseActivityProxy.ExportPathPropertyName, true, false, false);
+                RefreshPropertyValidationErrors(ExportPathPropertyName);
+                this.Description.RefreshSummary();
+            }
         }
 
         #endregion
